Users whose UI culture is regional, such as de-DE, get English device texts even when the description contains German under "de". A text missing from the matched language comes back empty despite an English one. Show the closest available translation, then English, and empty only when neither exists.

GetTranslatedOrDefaultTextBasedOnId picks one language first and looks for the text only afterwards. The pick is an exact comparison of Culture with the full name of the current UI culture, and "en" is tried only when no language matches. That gives two wrong results. A regional name never matches a neutral entry, so the method goes straight to English. And once a language has matched, English is no longer considered, so a text id absent from that language leaves text at string.Empty, although the method's name promises a default.

Both faults come from settling the language before knowing whether it holds the text, so I want to search per text instead. I start with the current culture, move through its parents while nothing is found, then try "en", and finally return an empty string. CultureInfo.Parent already supplies the chain, including intermediate steps such as zh-CN to zh-Hans to zh, which cutting the name at the hyphen would miss. Walking it needs the System.Globalization import. For each step I can use GetTranslatedText, which takes the text id and a culture. This relies on it returning null when either the language or the text is absent, which still has to be checked. Merely adding a second English lookup at the end would fix the empty result but still ignore "de" for a de-DE user.

Take languages "de" and "en", both holding text 5, with UI culture de-DE. Today the comparison with "de-DE" fails and the English text is returned; with the new lines the parent "de" is tried and the German text comes back. Now take UI culture "de" and text 7 present only in "en". Today "de" matches, text 7 is not found there and the result is ""; afterwards it is the English text.

The loop stops before the invariant culture, whose name is empty, so a regional user never picks up a language with a blank culture name. An exact regional entry still wins over its parent. A translation stored as an empty string is still returned as it stands, because only null continues the search; a null Value, which today is passed through, now falls on to the next candidate. Tests should pin down the two examples, the precedence of an exact match, and the empty string when no candidate has the id.

@@ -6,6 +6,7 @@
     using Sinetplan.Domain.Common;
     using Sinetplan.Domain.Interfaces;
     using System.Linq;
+    using System.Globalization;
     using System.Threading;
     using System.IO;
     using Dorroro.Utilities.SerializableCollections;
@@ -603,28 +604,16 @@
 
         public string GetTranslatedOrDefaultTextBasedOnId(int textId)
         {
-            string text = string.Empty;
-            
-            string currentCulture = Thread.CurrentThread.CurrentUICulture.ToString();
-
-            AnpLanguage language = LanguageList.FirstOrDefault(l => l.Culture == currentCulture);
-
-            if (language == null)
-            {
-                language = LanguageList.FirstOrDefault(l => l.Culture == "en");
-            }
-
-            if (language != null)
-            {
-                AnpText translation = language.TextList.FirstOrDefault(t => t.TextId == textId);
-
-                if (translation != null)
-                {
-                    text = translation.Value;
-                }
-            }
-
-            return text;
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string text = GetTranslatedText(textId, culture.ToString());
+
+            while (text == null && culture.Parent.Name.Length > 0)
+            {
+                culture = culture.Parent;
+                text = GetTranslatedText(textId, culture.Name);
+            }
+
+            return text ?? GetTranslatedText(textId, "en") ?? string.Empty;
         }
 
         public string GetTranslatedText(int textId, string culture)
